The retry ads only work once per component. After one ad has shown, the component never shows another. The video at five retries blocks the interstitial at ten, so the counter is never reset. A closed interstitial is destroyed but never replaced. The "ads ready" indicator is checked only right after the load request, when the interstitial has almost never finished loading, so it rarely fires.

The ads should run in repeating rounds: the video at five, the interstitial at ten, then a fresh round. A new interstitial should load after each close. The indicator should fire once per round, when both ads are actually available.

Today the whole show logic hangs on one field, `activate`, which starts true. Both show branches in `UpdateAds` require `activate == true` and set it to false. Nothing ever sets it back. One instance of the component can therefore show exactly one ad in its lifetime. The doc comment on the field even says so.

The consequence is worse than "one ad". Say a player retries on one living instance. At `retries == 5` the video plays and `activate` becomes false. At 10 the interstitial branch fails its `activate == true` test. The interstitial branch is the only place that sets `retries = 0`, so the counter keeps climbing to 11, 12 and beyond with no ad and no reset. If `GameManager.Retry` reloads the scene, a fresh instance with `activate = true` would probably hide part of this. The component should not depend on that.

The interstitial lifecycle has the same one-shot shape. `HandleOnAdClosed` calls `interstitial.Destroy()` but leaves the field pointing at the destroyed object. `Update` only calls `InitializeAd` when `interstitial == null`, so no new interstitial is ever requested. Even if the flag problem were fixed, the second round would find a dead interstitial whose `IsLoaded()` never turns true.

The ready indicator sits at the end of `InitializeAd`, directly after `interstitial.LoadAd(request)`. Loading is asynchronous, so at that moment `IsLoaded()` is almost always false. The trigger only fires in the unlikely case that everything was ready in that same instant.

I want the ads to run in rounds. A round is the span from `retries` at zero up to the interstitial resetting it. I am replacing `activate` with flags that each mean one thing:
- `adShowing` is true between a show call and its result callback or close handler, so two ads never overlap.
- `videoShown` records that the video has already played in this round.
- `readySignalled` records that the indicator has fired for this round.
- `interstitialClosed` tells `Update` that the current interstitial is finished.

I considered simply setting `activate` back to true in the handlers, but that breaks the video. The counter stays at 5 until the player retries again, and `Update` keeps running every frame, whatever `Time.timeScale` is. Re-arming alone would replay the video on the very next frame. The video needs its own "already shown this round" memory.

I derive round boundaries from the counter itself rather than from the place where the code resets it. `videoShown` clears whenever `retries < 5`, and `readySignalled` clears whenever `retries != 0`. That covers the interstitial's own reset to zero, and also any outside code that sets `AdsIntegration.retries = 0`, as the game tests do. The alternative was to clear the flags only inside the interstitial branch. An external reset would then leave `videoShown` stuck at true, and the next round's video would be silently skipped.

For the interstitial, I don't re-create it inside `HandleOnAdClosed`. The ad plugin's callbacks may not arrive on the main thread. The existing handler already touches `Time.timeScale` and `FindObjectOfType` there, and I leave that as it is. But I would rather not build and load a new ad object from that context, or null the field while `UpdateAds` might be reading it. So the handler only resumes time, toggles the music, and sets `interstitialClosed` before clearing `adShowing`. `Update` then destroys the old interstitial on the main thread and nulls the field. The existing `interstitial == null` check calls `InitializeAd` again, which loads the replacement.

`InitializeAd` now runs more than once, so it needs two changes. `MobileAds.Initialize(appId)` gets a `mobileAdsInitialized` guard, matching how `Advertisement.Initialize` is already guarded by `isInitialized`. The `OnAdClosed` subscription moves into `InitializeAd`, made once per new interstitial. The per-frame remove-then-add in `UpdateAds` and its comment go away, because every interstitial is subscribed exactly once at creation.

The indicator check moves into `UpdateAds`, which runs every frame while the network is reachable. It fires on the first frame where `retries == 0`, no ad is showing, both ads report ready, and it has not yet fired this round. The `!adShowing` condition matters. Right after the interstitial sets `retries = 0` it is on screen, and `IsLoaded()` may still report true, so without the check the indicator could flash over the ad. After the close, the replacement loads and the indicator fires once it is ready.

Here is a single instance with a network connection, retrying steadily.
- Under the present code: the video shows at 5, nothing happens at 10, and `retries` goes on to 11, 12 and so on with no further ads. The indicator most likely never fired at start.
- Under the new code: the indicator fires at `retries == 0` once both ads report ready. The video shows at 5 and the music toggles back in `HandleShowResult`. At 10 the interstitial shows if loaded and `retries` becomes 0. On close, `Update` replaces it, the indicator fires again when the new one is ready, and the next round repeats.

If the interstitial is not yet loaded at 10, the branch keeps waiting, as it does today.

Callers keep what they rely on. `retries` stays a public static int, still incremented by `GameManager`. It is still reset to 0 only inside the interstitial branch, so a test expecting 1 after one retry or 0 after a reset sees the same values. A test that sets `retries = 5` on a fresh instance still gets the video, because `videoShown` and `adShowing` both start false. The header comment and the field comments need rewriting, since "each instance shows at most one ad" stops being true. The comment about removing and re-adding the handler goes with the code it described.

Tests should pin down several cases:
- the video plays once at 5 and not again on later frames while the counter stays at 5;
- after the interstitial resets the counter, reaching 5 again plays the video a second time;
- an external reset of `retries` to 0 also re-arms the video;
- nothing shows while `adShowing` is true;
- the indicator trigger fires once per round and not while an ad is on screen.

@@ -1,10 +1,13 @@
 /*
- * Shows a full-screen ad as the player keeps retrying, using the static retries counter that
+ * Shows full-screen ads as the player keeps retrying, using the static retries counter that
  * GameManager.Retry increments. Start, or a later Update once the network is reachable, sets up
- * Unity Ads and loads an AdMob interstitial, and UpdateAds then checks the counter every frame. At
- * exactly five retries the Unity video ad plays; at ten or more, an already loaded interstitial
- * plays and the counter resets. Showing an ad freezes time and toggles the music mute. The result
- * callback or the interstitial's close handler sets time back to 1 and toggles the music again.
+ * Unity Ads and loads an AdMob interstitial, and UpdateAds then checks the counter every frame. The
+ * ads run in rounds: at exactly five retries the Unity video ad plays once, and at ten or more an
+ * already loaded interstitial plays and the counter resets, which starts the next round. Showing an
+ * ad freezes time and toggles the music mute. The result callback or the interstitial's close
+ * handler sets time back to 1 and toggles the music again; a closed interstitial is replaced by a
+ * freshly loaded one. The ready indicator fires once per round when both ads are available at
+ * zero retries.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -23,9 +26,30 @@
     const string placementId = "video";
 
     /// <summary>
-    /// Each instance shows at most one ad, since both show branches clear this flag.
+    /// True from the moment an ad is shown until its result callback or close handler runs,
+    /// so a second ad never starts on top of the first.
     /// </summary>
-    bool activate = true;
+    bool adShowing = false;
+
+    /// <summary>
+    /// True once the video ad has played in the current round of retries. It clears again when
+    /// the counter drops below five, which happens when the interstitial resets it.
+    /// </summary>
+    bool videoShown = false;
+
+    /// <summary>
+    /// True once the ready indicator has been triggered for the current round, so it fires once
+    /// each time the counter is back at zero with both ads available.
+    /// </summary>
+    bool readySignalled = false;
+
+    /// <summary>
+    /// Set by the interstitial's close handler; Update then destroys the closed interstitial so
+    /// that a fresh one is loaded for the next round.
+    /// </summary>
+    bool interstitialClosed = false;
+
+    bool mobileAdsInitialized = false;
 
     public static int retries = 0;
 
@@ -40,6 +64,15 @@
 
     void Update()
     {
+        // A closed interstitial cannot be shown again, so it is dropped here and the null check
+        // below loads its replacement.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (interstitial == null)
@@ -56,45 +89,62 @@
         {
             Advertisement.Initialize(gameId);       
         }
-        MobileAds.Initialize(appId);
+        // The SDK needs initializing once; later calls only load a new interstitial.
+        if (!mobileAdsInitialized)
+        {
+            MobileAds.Initialize(appId);
+            mobileAdsInitialized = true;
+        }
         interstitial = new InterstitialAd(adUnitId);
+        // Subscribing once per interstitial is enough, since each closed one is replaced.
+        interstitial.OnAdClosed += HandleOnAdClosed;
         request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        // The ready indicator is triggered only at zero retries, and only if both ads are already
-        // available at this moment.
-        if (Advertisement.IsReady(placementId)
-            && interstitial.IsLoaded()
-            && retries == 0)
-        {
-            adsReadyImg.SetTrigger("AdsReady");
-        }
     }
 
     void UpdateAds()
     {
-        // Removing the handler before adding it keeps exactly one subscription, even though this
-        // runs every frame.
-        interstitial.OnAdClosed -= HandleOnAdClosed;
-        interstitial.OnAdClosed += HandleOnAdClosed;
+        // A counter below five means a new round has started, whether the interstitial reset it
+        // or something else did.
+        if (retries < 5)
+        {
+            videoShown = false;
+        }
+
+        // The ready indicator is triggered once per round, on the first frame at zero retries in
+        // which no ad is on screen and both ads are available.
+        if (retries != 0)
+        {
+            readySignalled = false;
+        }
+        else if (!readySignalled
+            && !adShowing
+            && Advertisement.IsReady(placementId)
+            && interstitial.IsLoaded())
+        {
+            readySignalled = true;
+            adsReadyImg.SetTrigger("AdsReady");
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        if (retries == 5 && activate == true)
+        if (retries == 5 && !adShowing && !videoShown)
         {
             Time.timeScale = 0;
             // MusicMute is a toggle, so the matching call in the close handlers flips it back.
             FindObjectOfType<AudioManager>().MusicMute();
-            activate = false;
+            adShowing = true;
+            videoShown = true;
             Advertisement.Show(placementId, options);
         }
 
         // The interstitial waits until it has loaded; showing it before would leave time stopped.
-        if (retries >= 10 && activate == true && interstitial.IsLoaded())
+        if (retries >= 10 && !adShowing && interstitial.IsLoaded())
         {
             Time.timeScale = 0;
             FindObjectOfType<AudioManager>().MusicMute();
-            activate = false;
+            adShowing = true;
             retries = 0;
             interstitial.Show();
         }
@@ -102,6 +152,8 @@
 
     public void HandleShowResult(ShowResult result)
     {
+        // Whatever the result, the next ad of the round may show once the counter reaches it.
+        adShowing = false;
         // All three results resume the game in the same way.
         switch (result)
         {
@@ -124,6 +176,8 @@
     {
         Time.timeScale = 1;
         FindObjectOfType<AudioManager>().MusicMute();
-        interstitial.Destroy();
+        // Update destroys this interstitial and loads the next one.
+        interstitialClosed = true;
+        adShowing = false;
     }
 }
